Every read of IsValueChanged on the numeric interval model compares the bounds with their baselines again through FormatValue.IsDifferent, even when neither a bound nor a baseline has moved since the previous read. An untouched interval always pays for both comparisons, and every set raises a notification that can lead to several more reads. Repeated reads with nothing moved in between should not repeat that work. The answers must stay the same as today after an edit, a load, a revert and a send, including for handlers that read the property during a notification.

IsValueChanged calls FormatValue.IsDifferent for the lower bound and, if that says nothing changed, again for the upper bound. Nothing is remembered between reads, so the cost depends on how often the property is asked, not on how often a value moves. The commonest state, an interval nobody has touched, is also the most expensive: the first comparison comes back false and the second always follows.

The reads probably come in bursts. Both setters call NotifyPropertyChanged on every set, even for an unchanged value, and whatever decides whether the interval may be sent probably asks IsValueChanged in response. The model is also reached through a ParamNumericIntervalHandle by the dialogs code, so there may be callers that ask repeatedly from that side. I have no measurement of what IsDifferent costs; its class name suggests it may do more than subtract two doubles, and that is worth checking.

The answer for one bound depends on two numbers, its current value and its baseline, and both move in few places: the setter moves the value, while SetInterval and OnSendNewValueValue move the baseline. So I keep one answer per bound as a nullable bool, fill it on the first read, and clear it wherever either number moves. Keeping the bounds separate means that editing the upper one does not force the lower one to be compared again. The two baseline moves are the same pair of assignments, so I put them in one private method that also clears both answers, which leaves no way to do one without the other.

A smaller option is to skip IsDifferent when a value exactly equals its baseline. That helps the untouched interval but not an edited one, and it assumes what IsDifferent returns for equal inputs such as infinities. Working the answer out inside the setter would be simpler to read, but it would compare on every set even if nobody asks. Suppressing the notification for an unchanged value would cut reads too, but the setter states that it notifies on every set, and a view may rely on that to refresh its text.

Take SetInterval(1, 5) followed by three reads. Today each read compares 1 with 1 and 5 with 5, six calls in all; with the answers kept, the first read makes two calls and the other two make none. Now set UpperValue to 8 and read three times. Today that is again six calls, 1 against 1 and 8 against 5 each time. Afterwards only the upper answer has been cleared, so there is one call for the three reads. Once OnSendNewValueValue moves the baseline to (1, 8), both answers are cleared and the next read compares 8 with 8.

Order matters around notifications. In each setter the answer has to be cleared before NotifyPropertyChanged, otherwise a handler would read the result for the previous value. In SetInterval the handlers run while the old baseline is still in place, and a read there fills the answers against that old baseline, exactly as it computes today. That is why they must be cleared again after the baseline moves, and not only by the setters. Reverting the upper bound assigns UpperValue, so it passes through the same clearing.

I clear to null instead of writing false when the baseline catches up. With a NaN bound, value and baseline are both NaN after a load, and I do not want to decide here what IsDifferent says about that pair; the next read still asks it. Two assumptions need checking: that IsDifferent depends only on its two arguments, not on a precision setting that can change at run time, and that the model is used from a single thread, as a model behind a panel probably is.

A test should pin the results first: false after a load, true after moving either bound, false after sending, and false after setting the bound back. The most valuable case is a PropertyChanged handler that reads IsValueChanged during SetInterval, followed by a read once the call returns, because that is where a forgotten clearing would show as a stale true.

@@ -18,6 +18,10 @@
         private double _lowerParamValue;
         private double _upperParamValue;
 
+        // Whether each bound differs from its baseline; null until the next read works it out.
+        private bool? _isLowerChanged;
+        private bool? _isUpperChanged;
+
         private Validator _lowerValueValidator;
         private Validator _upperValueValidator;
 
@@ -26,6 +30,7 @@
             set {
                 // Notifies on every set, even when the value is unchanged.
                 this._lowerValue = value;
+                this._isLowerChanged = null;
                 NotifyPropertyChanged("LowerValue");
             }
         }
@@ -34,6 +39,7 @@
             get => this._upperValue;
             set {
                 this._upperValue = value;
+                this._isUpperChanged = null;
                 NotifyPropertyChanged("UpperValue");
             }
         }
@@ -64,9 +70,30 @@
         /// </summary>
         public bool IsValidValue => this._lowerValueValidator.IsValid && this._upperValueValidator.IsValid;
 
-        public bool IsValueChanged =>
-            FormatValue.IsDifferent(this._lowerValue, this._lowerParamValue) ||
-            FormatValue.IsDifferent(this._upperValue, this._upperParamValue);
+        /// <summary>
+        /// Keeps the answer for each bound until that bound or the baseline moves, so repeated
+        /// reads do not compare again. The upper bound is looked at only when the lower one is
+        /// unchanged.
+        /// </summary>
+        public bool IsValueChanged => IsLowerChanged || IsUpperChanged;
+
+        private bool IsLowerChanged {
+            get {
+                bool isChanged = this._isLowerChanged ??
+                    FormatValue.IsDifferent(this._lowerValue, this._lowerParamValue);
+                this._isLowerChanged = isChanged;
+                return isChanged;
+            }
+        }
+
+        private bool IsUpperChanged {
+            get {
+                bool isChanged = this._isUpperChanged ??
+                    FormatValue.IsDifferent(this._upperValue, this._upperParamValue);
+                this._isUpperChanged = isChanged;
+                return isChanged;
+            }
+        }
 
         public bool IsNanValue => Double.IsNaN(this._lowerValue) || Double.IsNaN(this._upperValue);
 
@@ -86,8 +113,7 @@
         public void SetInterval(double lowerValue, double upperValue) {
             LowerValue = lowerValue;
             UpperValue = upperValue;
-            this._lowerParamValue = this._lowerValue;
-            this._upperParamValue = this._upperValue;
+            MoveBaseline();
         }
 
         public void SetValidator(Validator validator) {
@@ -103,8 +129,15 @@
         }
 
         public void OnSendNewValueValue() {
+            MoveBaseline();
+        }
+
+        private void MoveBaseline() {
             this._lowerParamValue = this._lowerValue;
             this._upperParamValue = this._upperValue;
+            // A handler may have read IsValueChanged against the old baseline, so both answers go.
+            this._isLowerChanged = null;
+            this._isUpperChanged = null;
         }
     }
 }
